The buffered diff-section reader can only hand out raw bytes one buffered chunk at a time. Code that needs an exact run of bytes has to loop, copying every piece out of the internal buffer, even when the run is larger than the buffer itself. It also cannot tell up front that a run overshoots the section. We want the reader itself to fill caller memory with an exact count of bytes, copy a count of bytes to an output stream, and skip a count of bytes. Large runs should not be staged through the buffer. An over-long request should fail before anything is consumed, and the reader's consumed-byte accounting must stay exact.

The reader wraps a stream that has a declared length and keeps a window `_start.._end` into a rented buffer. `_fetched` counts every byte taken from the stream, so `Consumed` is `_fetched - (_end - _start)`. `FillAsync` compacts the window to the front of the buffer. It then keeps calling `_stream.ReadAsync` until at least `wanted` bytes are buffered, and it never asks for more than `Length - _fetched`. That cap is what makes `Consumed == Length` a real "read exactly" check.

For raw bytes the only entry point is `ReadChunkAsync(maxCount)`. It returns at most what is buffered. It calls `FillAsync(1)` only when the buffer is empty, and it throws "Read past the end of a diff section." only once it is called with nothing left. This suits a consumer that processes bytes in place. It does not suit one that wants a fixed number of bytes in its own memory. Such a caller must loop, slice its destination, and copy each chunk. Every byte passes through the rented buffer first, so a run of several buffer-lengths is copied twice. The end of the section is found only on the call after the last byte is handed out. By then the reader has consumed whatever was left, and the caller holds a half-filled destination.

I want three bulk operations on the reader. One fills a `Memory<byte>` exactly. One writes a count of bytes to a `Stream`. One discards a count of bytes. They share one rule: the whole request is checked against what remains of the section before anything moves. To make that check readable I am adding a `Remaining` property equal to `Length - Consumed`. `FillAsync` already computes exactly that expression, so it will use the property too. The check lives in a small private helper. It rejects a negative count with `ArgumentOutOfRangeException` and an over-long one with the same `InvalidDataException` text `ReadChunkAsync` uses. A malformed diff therefore produces the same message whichever path meets it.

For the exact read, buffered bytes come first. They are copied into the destination and `_start` advances. If what is still needed is at least `_capacity`, staging it would only add a copy. In that case the reader loops on the stream straight into the destination slice until it is full. Otherwise it calls `FillAsync` with the outstanding count and copies from the buffer. When that call happens, the outstanding count is below `_capacity` and no more than `Remaining`. So `wanted` equals the count, and after `FillAsync` returns the buffer holds at least that many bytes.

The direct path must keep `Consumed` honest. When it starts, the buffer has just been drained, so `_end - _start` is zero. Every byte read straight into the destination is added to `_fetched`, so `Consumed` grows by exactly the bytes handed over. It also cannot read past the declared length. The up-front check guaranteed the destination fits in `Remaining`. With the buffer empty, `Remaining` is `Length - _fetched`, the same cap `FillAsync` respects.

I am moving the single stream read into a private helper used by both `FillAsync` and the direct path. It does one `ReadAsync`, turns a zero-byte result into "Diff section data is shorter than declared.", adds to `_fetched`, and returns the count. `FillAsync` keeps its shape. It still reads greedily up to `min(_capacity - _end, Length - _fetched)` per call and loops while `_end < wanted`, so its behaviour and its error text do not change.

I considered having the helper loop until its destination is full. I rejected that because `FillAsync` would then block for a whole buffer when it only needs a few bytes, which matters for a stream that delivers data slowly. The loop stays in the one caller that truly needs a full destination.

Copying to a stream and skipping both move bytes through the buffer. I am giving them a shared private step. If the buffer is empty it fills up to `min(count, _capacity)` bytes, then takes up to `count` of what is buffered, advances `_start`, and returns that slice. Copying writes the slice to the destination stream. Skipping just drops it.

The slice stays valid while the write runs. Nothing else touches the buffer until the next step, and the next step only refills after that write completes. Each step makes progress because the pre-check guarantees `Remaining >= count > 0`. So `wanted` inside `FillAsync` is at least one, and at least one byte is buffered afterwards.

A seek-based skip would probably be cheaper for some section streams. But the reader does not know whether its stream can seek, and seeking would bypass `_fetched`. Reading through is the safe choice, and it keeps `Consumed` meaningful for `VerifyFinished`.

Here is one example. Take a 4096-byte buffer, a section of 10000 bytes with 100 already buffered, and a request to fill 6000 bytes. Today the caller loops `ReadChunkAsync`. It gets the 100 buffered bytes, then buffer-sized chunks from greedy refills, and copies each one again into its own memory. With the new exact read, 100 bytes are copied from the buffer. The other 5900 are at least 4096, so they are read straight into the destination. `Consumed` ends 6000 higher than before, and the buffer window is left empty.

Here is a second. Suppose 10 bytes remain and a caller asks to skip or read 20. With `ReadChunkAsync` in a loop, the caller receives the 10 bytes and only then gets the exception. `Consumed` already equals `Length`, so a later `VerifyFinished` would even pass. With the new operations the exception comes first, and `Consumed` stays where it was.

The edge cases are a zero-length request, which passes the check and returns without touching the stream, and a request of exactly `Remaining`, which must leave `IsFinished` true. Requests that straddle the buffered data need care: part comes from the buffer and the rest from a refill, or from the direct path. A stream that returns short reads must also work; the direct loop and `FillAsync` both keep going until satisfied. Existing members keep their behaviour. `ReadChunkAsync`, the varint and C-string readers, and `HasExtraDataAsync` are untouched. `FillAsync` only changes in how it spells its remaining-length expression and where its read call lives. The class summary and the `ReadChunkAsync` summary get a sentence each pointing to the bulk operations.

Tests should pin several things down. An exact read that is larger than the buffer must return the correct bytes and advance `Consumed` by the request. A read or skip that overshoots must throw `InvalidDataException` with `Consumed` unchanged. A copy to a `MemoryStream` must match the source slice across several refills. A test stream that returns one byte per call should drive every path, including the direct one. After reading a whole section through any mix of these operations, `VerifyFinished` must succeed. Finally, a section whose stream ends early must still report "Diff section data is shorter than declared."

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Buffered reader over a stream of a declared length. It never reads past that length, so
-/// Consumed == Length means the section was read exactly.
+/// Consumed == Length means the section was read exactly. Besides varints, strings and chunks it
+/// reads, copies or skips exact runs of raw bytes; runs at least as long as the buffer are read
+/// straight into the caller's memory.
 /// </summary>
 internal sealed class ByteReader : IDisposable
 {
@@ -37,6 +39,11 @@
 
     public bool IsFinished => Consumed == Length;
 
+    /// <summary>
+    /// Bytes of the declared length not yet handed out.
+    /// </summary>
+    public long Remaining => Length - Consumed;
+
     private ReadOnlySpan<byte> Buffered => _buffer.AsSpan(_start, _end - _start);
 
     public async ValueTask<string> ReadCStringAsync(byte terminator, int maxLength, CancellationToken cancellationToken)
@@ -102,8 +109,23 @@
     public void AdvanceBuffered(int count) => _start += count;
 
     /// <summary>
+    /// Discards the next count bytes of the section, reading through the buffer as needed. Fails
+    /// before consuming anything if fewer than count bytes remain.
+    /// </summary>
+    public async ValueTask SkipAsync(long count, CancellationToken cancellationToken)
+    {
+        EnsureRemaining(count);
+        while (count > 0)
+        {
+            var chunk = await TakeBufferedAsync(count, cancellationToken).ConfigureAwait(false);
+            count -= chunk.Length;
+        }
+    }
+
+    /// <summary>
     /// Hands out up to maxCount buffered bytes, reading more first if none are buffered. The
-    /// memory is valid until the next read.
+    /// memory is valid until the next read. To fill caller memory with an exact count of bytes,
+    /// use ReadExactlyAsync instead.
     /// </summary>
     public async ValueTask<ReadOnlyMemory<byte>> ReadChunkAsync(int maxCount, CancellationToken cancellationToken)
     {
@@ -115,6 +137,51 @@
         return chunk;
     }
 
+    /// <summary>
+    /// Fills destination with the next bytes of the section. Buffered bytes are copied first; a
+    /// remainder at least as long as the buffer is read straight from the stream. Fails before
+    /// consuming anything if fewer bytes remain than destination holds.
+    /// </summary>
+    public async ValueTask ReadExactlyAsync(Memory<byte> destination, CancellationToken cancellationToken)
+    {
+        EnsureRemaining(destination.Length);
+        int buffered = Math.Min(destination.Length, _end - _start);
+        _buffer.AsMemory(_start, buffered).CopyTo(destination);
+        _start += buffered;
+        destination = destination[buffered..];
+        if (destination.IsEmpty) return;
+
+        if (destination.Length >= _capacity)
+        {
+            // The buffer is empty here, so every byte read counts straight towards Consumed.
+            while (!destination.IsEmpty)
+            {
+                int read = await ReadStreamAsync(destination, cancellationToken).ConfigureAwait(false);
+                destination = destination[read..];
+            }
+            return;
+        }
+
+        await FillAsync(destination.Length, cancellationToken).ConfigureAwait(false);
+        _buffer.AsMemory(_start, destination.Length).CopyTo(destination);
+        _start += destination.Length;
+    }
+
+    /// <summary>
+    /// Writes the next count bytes of the section to destination, through the buffer. Fails
+    /// before consuming anything if fewer than count bytes remain.
+    /// </summary>
+    public async ValueTask CopyToAsync(Stream destination, long count, CancellationToken cancellationToken)
+    {
+        EnsureRemaining(count);
+        while (count > 0)
+        {
+            var chunk = await TakeBufferedAsync(count, cancellationToken).ConfigureAwait(false);
+            await destination.WriteAsync(chunk, cancellationToken).ConfigureAwait(false);
+            count -= chunk.Length;
+        }
+    }
+
     public void VerifyFinished()
     {
         if (!IsFinished) throw new InvalidDataException("Diff section was not fully consumed.");
@@ -135,7 +202,7 @@
     /// </summary>
     private async ValueTask FillAsync(int count, CancellationToken cancellationToken)
     {
-        int wanted = (int)Math.Min(Math.Min(count, _capacity), Length - Consumed);
+        int wanted = (int)Math.Min(Math.Min(count, _capacity), Remaining);
         if (_end - _start >= wanted) return;
         Buffer.BlockCopy(_buffer, _start, _buffer, 0, _end - _start);
         _end -= _start;
@@ -143,11 +210,39 @@
         while (_end < wanted)
         {
             int toRead = (int)Math.Min(_capacity - _end, Length - _fetched);
-            int read = await _stream.ReadAsync(_buffer.AsMemory(_end, toRead), cancellationToken).ConfigureAwait(false);
-            if (read == 0) throw new InvalidDataException("Diff section data is shorter than declared.");
-            _end += read;
-            _fetched += read;
-        }
+            _end += await ReadStreamAsync(_buffer.AsMemory(_end, toRead), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Reads once from the stream into destination and counts the bytes as fetched. The caller
+    /// keeps destination within the declared length.
+    /// </summary>
+    private async ValueTask<int> ReadStreamAsync(Memory<byte> destination, CancellationToken cancellationToken)
+    {
+        int read = await _stream.ReadAsync(destination, cancellationToken).ConfigureAwait(false);
+        if (read == 0) throw new InvalidDataException("Diff section data is shorter than declared.");
+        _fetched += read;
+        return read;
+    }
+
+    /// <summary>
+    /// Hands out up to count buffered bytes, refilling first if none are buffered. The caller has
+    /// checked that count bytes remain, so at least one byte is always handed out.
+    /// </summary>
+    private async ValueTask<ReadOnlyMemory<byte>> TakeBufferedAsync(long count, CancellationToken cancellationToken)
+    {
+        if (_start == _end) await FillAsync((int)Math.Min(count, _capacity), cancellationToken).ConfigureAwait(false);
+        int step = (int)Math.Min(count, _end - _start);
+        var chunk = _buffer.AsMemory(_start, step);
+        _start += step;
+        return chunk;
+    }
+
+    private void EnsureRemaining(long count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+        if (count > Remaining) throw new InvalidDataException("Read past the end of a diff section.");
     }
 
     public void Dispose()
